The paint test in TagListTests renders the edit twice into the same bitmap: once with button 2 hot, once with button 3 hot. The pixel checks run only after the second paint, so anything the first paint left behind can satisfy them. The second paint also only checks that the disabled button stays Disabled, and that would hold even if the new hot index were never applied. Each paint should be judged on its own output: a clean image every time, the full expected button states after both paints, and the pixel checks after both.

The paint test sets `PressedButton` to 1 and `HotButton` to 2 on the view info. It creates one `Bitmap` of 300 by 24 and calls `DrawToBitmap` into it, then checks the five button states. It then sets `HotButton` to 3, calls `DrawToBitmap` into the same bitmap again, and checks only that `RightButtons[3]` is still Disabled. The three pixel checks come after that: red pixels in `ContentRect`, face-colour counts in the first four button bounds, and red pixels in the Combo button's bounds.

The first weakness is that the bitmap is never cleared between the two paints. `DrawToBitmap` draws over whatever is already there. If the second paint drew nothing, or only part of the edit, every pixel from the first paint would still be in place. For example, the red strokes of "Tags" from the first paint sit in `ContentRect` and would give a non-zero count for `IsRed` even if the second paint never touched that area. The face-colour counts for the four tag buttons and the red Combo glyph have the same problem. As written, the pixel checks cannot tell the second paint apart from the first.

The second weakness is the state check after the second paint. It only asserts `ObjectState.Disabled` for index 3. Button 3 is created with `Enabled = false` and was already Disabled after the first paint, so the assertion holds whether or not the hot index moved. If the second paint reused the old state, the test would still pass. The comment says disabled wins over hot, but nothing shows that hot was ever applied anywhere in that paint.

Each paint should therefore get a fresh bitmap, and the full set of checks should run after each one. A new `Bitmap` starts with every pixel transparent black, ARGB 0. That value fails `IsRed` because R is 0, and it does not equal `SystemColors.Control`. So on a fresh bitmap, every pixel counted must have been drawn by that paint. A small `Render` helper can create the 300 by 24 bitmap and call `DrawToBitmap` with the same rectangle as today, so each call site gets a clean image. Each bitmap lives in a `using` block, because the test now creates two.

I could instead clear the shared bitmap with a `Graphics` before the second paint. That would need a new `Graphics` lifetime and a choice of clear colour that must avoid both matchers. Using a fresh bitmap gives the same guarantee with less to get wrong. I also keep the hard-coded 300 by 24 instead of reading `edit.Height`. The editor may adjust its own height, and the current lines always draw into 300 by 24.

The three pixel assertions move unchanged into an `AssertTextAndButtonsDrawn` helper that takes the bitmap and the view info. They then run after both paints instead of once, so no check becomes weaker. The bounds stay the same: between `ButtonBounds.Width * 5` and 1000 face-colour pixels per tag button. For a 40-pixel-wide button that is still 200 to 1000, so the comment carried into the helper stays true.

After the second paint, the test asserts the whole state array: Normal, Pressed, Normal, Disabled, Normal. Index 2 going back from Hot to Normal is the evidence that this paint used `HotButton` = 3. Index 3 staying Disabled still shows that disabled wins over hot. Index 1 staying Pressed shows that moving the hot index does not disturb the pressed one. The comment at that point gets rewritten to say what the fuller check shows.

Compare the two behaviours for a second paint that draws nothing. In the current lines, all three pixel counts come from the first paint: `ContentRect` has red pixels and each tag button has its face pixels. The test passes, and index 3 is Disabled either way. In the new lines, the second bitmap is still all ARGB 0, so the `ContentRect` red count is 0 and `Assert.NotEqual(0, ...)` fails. Now take a paint that draws correctly but ignores the new hot index. The current lines pass. The new lines fail, because index 2 reads Hot where Normal is expected.

The file's header comment says the test renders the edit into a bitmap and then counts pixels. That becomes inaccurate, so it should say each paint renders into its own fresh bitmap and that the counts run after each paint. `Count` and `IsRed` stay as they are, since both paints still use the same 300 by 24 area. The first test, about `Tags` mirroring `Properties.Buttons`, is not affected.

@@ -1,8 +1,9 @@
 /*
  * Checks that a TagListEdit keeps its tags as the editor's buttons and that painting sets each
  * button's state and draws the text and buttons. The paint test sets the pressed and hot indexes
- * on the view info, renders the edit into a bitmap and then counts pixels by colour in the content
- * area and in each button's bounds.
+ * on the view info, renders each paint of the edit into its own fresh bitmap and after every paint
+ * counts pixels by colour in the content area and in each button's bounds, so that no paint can
+ * pass on what an earlier one left behind.
  */
 using System;
 using System.Drawing;
@@ -41,17 +42,38 @@
         viewInfo.PressedButton = 1;
         viewInfo.HotButton = 2;
 
+        using (Bitmap bitmap = Render(edit))
+        {
+            // Index by index: plain Normal, 1 Pressed, 2 Hot, the disabled one Disabled, and the
+            // Combo button Normal.
+            Assert.Equal(new[] { ObjectState.Normal, ObjectState.Pressed, ObjectState.Hot, ObjectState.Disabled, ObjectState.Normal },
+                viewInfo.RightButtons.Select(b => b.State).ToArray());
+            AssertTextAndButtonsDrawn(bitmap, viewInfo);
+        }
+
+        viewInfo.HotButton = 3;
+        using (Bitmap bitmap = Render(edit))
+        {
+            // Making the disabled button hot does not change it; disabled wins over hot. Button 2
+            // is no longer hot and goes back to Normal, which shows this paint took the new index,
+            // and button 1 stays Pressed.
+            Assert.Equal(new[] { ObjectState.Normal, ObjectState.Pressed, ObjectState.Normal, ObjectState.Disabled, ObjectState.Normal },
+                viewInfo.RightButtons.Select(b => b.State).ToArray());
+            AssertTextAndButtonsDrawn(bitmap, viewInfo);
+        }
+    }
+
+    private static Bitmap Render(TagListEdit edit)
+    {
+        // Every paint goes into a new bitmap whose pixels all start transparent black, which is
+        // neither red nor the face colour, so a pixel check can only be met by what this paint drew.
         Bitmap bitmap = new Bitmap(300, 24);
         edit.DrawToBitmap(bitmap, new Rectangle(0, 0, 300, 24));
-        // Index by index: plain Normal, 1 Pressed, 2 Hot, the disabled one Disabled, and the Combo
-        // button Normal.
-        Assert.Equal(new[] { ObjectState.Normal, ObjectState.Pressed, ObjectState.Hot, ObjectState.Disabled, ObjectState.Normal },
-            viewInfo.RightButtons.Select(b => b.State).ToArray());
-        viewInfo.HotButton = 3;
-        edit.DrawToBitmap(bitmap, new Rectangle(0, 0, 300, 24));
-        // Making the disabled button hot does not change it; disabled wins over hot.
-        Assert.Equal(ObjectState.Disabled, viewInfo.RightButtons[3].State);
+        return bitmap;
+    }
 
+    private static void AssertTextAndButtonsDrawn(Bitmap bitmap, TagListEditViewInfo viewInfo)
+    {
         // The text "Tags" is drawn in the red ForeColor inside the content area.
         Assert.NotEqual(0, Count(bitmap, viewInfo.ContentRect, IsRed));
         // Each tag button must show between five pixels per column of its width and 1000 pixels of
